After a successful read-transform-write, a GsVisionFile object still holds the untransformed poses. A caller that wants to keep working with the result has to construct a second file and read the output back. There should be an opt-in way to keep the transformed poses in memory. The default behaviour must stay as it is.

Right now ReadTransformWriteDataFile loads the input into FileContents and builds a separate GsVisionFile for pathToWriteTo. That second file gets the same MetaData and each pose multiplied on the left by the matrix. Only its contents are written out, and the object is then dropped. The header comment says it directly: afterwards this instance's FileContents holds the untransformed input. A caller such as the example program that transforms and then inspects or rewrites the poses cannot get at the result without a second read from disk. When the output goes to a temporary file during an overwrite, that path is not even the one the caller knows about.

Keeping the transformed poses can't become the default, because existing callers may rely on FileContents still being the input as read. So I want a plain boolean property that is off by default. When it is set and the write succeeds, FileContents is replaced with outputFile.FileContents. I considered returning the output object instead, but the method signature belongs to the TransformableDataFile override and can't change. A property fits how FileContents is already exposed.

The swap must happen only after WriteToFile succeeds and errorMessage is empty. On any failure the instance then still holds the input as read, as it does today. In place of the final return string.IsNullOrEmpty(errorMessage), I check the message and return false if it is set, do the optional swap, and then return true. The results are the same as before. The header comment needs a clause for the new case. A test should transform a two-pose file (a.jpg, b.jpg) with the quarter turn and the option set. It should then assert that FileContents has both images in order with rotated poses, and that MetaData.Name is still "run". A second test with the option unset should assert that FileContents still equals the input poses.

For example, take an input with two poses and the option off. Today FileContents after the call holds the two original poses, and it still will. With the option on, FileContents holds the two poses times the matrix, the same list that was written to pathToWriteTo. If the input file is unreadable, both cases return false and nothing is swapped.

@@ -3,7 +3,8 @@
  * ImagePoseFileContents. A transform reads the input and builds a second GsVisionFile for the
  * target path. That file gets the input's metadata and each pose multiplied by the matrix, in the
  * same order. Its contents are then written out. Afterwards, this instance's FileContents holds
- * the untransformed input, not the transformed poses.
+ * the untransformed input, not the transformed poses, unless KeepTransformedContents is set. In
+ * that case a successful write leaves the transformed contents in FileContents instead.
  */
 using GarviTor.Connect.Viewer.ConnectImagePoseFile;
 using GarviTor.DataFiles.Files.Abstracts;
@@ -16,6 +17,10 @@
     public class GsVisionFile : TransformableDataFile
     {
         public ImagePoseFileContents FileContents { get; set; }
+
+        // When true, a successful ReadTransformWrite leaves the transformed poses in FileContents
+        // instead of the input as read. Off by default.
+        public bool KeepTransformedContents { get; set; }
 
         public override string FileID { get { return "gs_vision"; } }
 
@@ -90,7 +95,19 @@
                 return false;
             }
 
-            return string.IsNullOrEmpty(errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return false;
+            }
+
+            // Only a completed write replaces this instance's contents, so any failure leaves the
+            // input as read.
+            if (KeepTransformedContents)
+            {
+                FileContents = outputFile.FileContents;
+            }
+
+            return true;
         }
     }
 }
